The staff management tooltips are put together in two separate places that each repeat the same title, text style and markup setup. Define that setup once, so a later styling change cannot reach one kind of tooltip and miss the other. Every tooltip must look exactly as it does today.

Both the shared item tooltip code and the staff hours code finish by building an `UltraToolTipInfo` with the same three properties: a title, `ToolTipTextStyle.Formatted`, and the text of a `StringBuilder`. Only the title and the builder differ. The style matters because the accumulated text is HTML, and without it the tags would show literally. That reason is written down beside the first initializer only, so someone editing the staff hours version gets no hint that the style and the markup belong together.

I want one private method, `CreateFormattedToolTip`, that takes the title and the finished markup and owns the initializer, with the explanatory comment moved there. I pass a string instead of the `StringBuilder`, so the method does not care how the markup was assembled. Routing staff hours through `CreateToolTipInternal` would be the wrong kind of sharing: it takes clients, dates and ranks, while staff hours needs target, scheduled and available figures. Only the last step is really common.

Take a title of "Review" and text of "<b>A1</b>". Today the first initializer gives `ToolTipTitle` "Review", the formatted style and `ToolTipTextFormatted` "<b>A1</b>"; the new method receives those two strings and sets the same three values. For staff hours with `staffDescription` "Senior" and text "<i>(Week)</i>", the result is likewise the same before and after. A null title is still assigned as it is, because I add no check, and the markup is never null since it comes from `ToString()`.

The assignment, schedule entry, schedule item and staff hours callers keep their signatures and need no change. A test should build one tooltip of an item kind and one for staff hours, then pin the title, the `Formatted` style and the exact markup of each, so that neither path can drift from the other.

@@ -341,14 +341,7 @@
                 text.Append(ParagraphWithWrap(note));
             }
 
-            // ToolTipTextStyle.Formatted makes the control render the accumulated HTML instead of
-            // showing the tags literally.
-            return new UltraToolTipInfo
-                {
-                    ToolTipTitle = title,
-                    ToolTipTextStyle = ToolTipTextStyle.Formatted,
-                    ToolTipTextFormatted = text.ToString(),
-                };
+            return CreateFormattedToolTip(title, text.ToString());
         }
 
         /// <summary>
@@ -527,11 +520,19 @@
                             Formatter.FormatNumber(available, Formatter.CurrentCulture, ScheduleEntryEntity.ScheduleEntryScheduledHours.Scale))));
             }
 
+            return CreateFormattedToolTip(staffDescription, sb.ToString());
+        }
+
+        [NotNull]
+        private static UltraToolTipInfo CreateFormattedToolTip(string title, [NotNull] string formattedText)
+        {
+            // ToolTipTextStyle.Formatted makes the control render the accumulated HTML instead of
+            // showing the tags literally.
             return new UltraToolTipInfo
                 {
-                    ToolTipTitle = staffDescription,
+                    ToolTipTitle = title,
                     ToolTipTextStyle = ToolTipTextStyle.Formatted,
-                    ToolTipTextFormatted = sb.ToString(),
+                    ToolTipTextFormatted = formattedText,
                 };
         }
     }
